The top-surface area-versus-depth view sets the model's maximum spill point from whichever top reservoir input happens to sit last in the list. If a user enters or pastes depth rows out of order, the spill depth and area come from a shallower row rather than the deepest one. For example, rows at 1100 then 1000 give a spill depth of 1000. The spill point should always come from the deepest input, however the rows are ordered, so that volumes are not computed against the wrong closing contour. Rows that share the deepest depth should resolve predictably.

Today the view model subscribes to item changes on `TopReservoirInputs` and calls `SetMaxSpill` on the main thread scheduler for each one. `SetMaxSpill` checks that the collection has at least one entry. It then copies `TopReservoirInputs.Last().Area` and `.Depth` into `MaxSpillPointArea` and `MaxSpillPointDepth`. The comment above that code states the weakness outright: "Last means last in list order, not the deepest". It also gives the example where inputs at 1100 and 1000 set the spill depth to 1000.

The spill point of a top-surface-only model is the deepest closing contour. Nothing in this class sorts the inputs before taking the last one. The list is fed by hand entry, and the paste-from-clipboard command in this class only returns `Unit.Default`, so unsorted input is a normal case, not an exotic one. With rows ordered 900, 1100, 1000, the present code reports a spill depth of 1000 and the area of the 1000 row, while the true deepest row is 1100. Every downstream volume that relies on the maximum spill then uses the wrong cap.

I could sort the collection itself whenever an item changes. That would reorder rows under the user's cursor while they edit, and it would raise more item and collection notifications from inside the handler that reacts to them. I could also reject or flag out-of-order rows, but the order of the rows carries no meaning for the spill point. The order-independent fix is to pick the input with the greatest `Depth` when computing the spill and leave the list untouched. `System.Linq` is already imported, so `OrderBy(x => x.Depth).Last()` needs nothing new. It also works whether `Depth` is a plain number or a nullable one, because null values sort first and are never chosen over a real depth.

Ties need a defined answer. Two rows can share the deepest depth, for instance while a user is midway through correcting a value. `OrderBy` is a stable sort, so rows with equal depth keep their list order, and `Last()` then returns the last of them in list order. That is close to the present behaviour and easy to state in the comment: the deepest depth wins, and among equal deepest depths the later row wins. If `Depth` is a floating type, the default comparer probably places NaN below every number, so a half-entered NaN row would not be picked unless every row is NaN. I state this as probable and do not lean on it.

The empty case stays as it is. When `TopReservoirInputs.Count` is zero, nothing is written and the spill point keeps its earlier values. I keep the `Count > 0` guard so that `Last()` is never called on an empty sequence. I also take the deepest element once into a local, so area and depth are read from the same row rather than sorting twice.

Three comments become false once the deepest row is used. The file header says `SetMaxSpill` "copies the last input's area and depth". The constructor comment says any change "recomputes the spill point from the last input". The comment inside `SetMaxSpill` gives the 1100, 1000 example with a result of 1000. I rewrite all three to describe the deepest input, and the example now yields 1100. The subscription itself, its scheduling and the ignored sender do not change. Neither does the public surface that `AreaVsDepthViewModel` relies on when it constructs this view model from a zone.

A caller can notice one difference. For unsorted inputs the spill depth and area now come from the deepest row instead of the last one. For inputs already sorted shallow to deep, such as 1000 then 1100, both versions set the spill depth to 1100 with that row's area, so correctly ordered data behaves the same.

A test should build a model with inputs at 900, 1100 and 1000 and call `SetMaxSpill`. It should assert a depth of 1100 and the 1100 row's area. A second case uses two rows at 1100 with different areas and expects the later row's area. A third case uses an empty list and checks that preset spill values survive untouched.

@@ -2,8 +2,8 @@
  * Exposes a zone's area-versus-depth rock volume model and simulated maximum values to a view, and
  * keeps the model's maximum spill point in step with its top reservoir inputs. The constructor
  * subscribes to item changes in TopReservoirInputs. Each change is sent to the main thread
- * scheduler and calls SetMaxSpill, which copies the last input's area and depth into the spill
- * point fields.
+ * scheduler and calls SetMaxSpill, which copies the deepest input's area and depth into the spill
+ * point fields, whatever the order of the inputs in the list.
  */
 #region
 
@@ -45,7 +45,7 @@
             MaxValues = zone.Volume.SimulatedMaxValues;
 
             // The sender is selected but ignored: any item change recomputes the spill point from
-            // the last input, on the UI thread.
+            // the deepest input, on the UI thread.
             RockVolumeModel.TopReservoirInputs.ItemChanged.Select(x => x.Sender)
                        .ObserveOn(RxApp.MainThreadScheduler)
                        .Subscribe(x => SetMaxSpill());
@@ -98,13 +98,19 @@
 
         public void SetMaxSpill()
         {
-            // With no inputs, the spill point keeps its earlier values. Last means last in list
-            // order, not the deepest. For example, inputs ordered at depths 1100, 1000 set the
-            // spill depth to 1000.
+            // With no inputs, the spill point keeps its earlier values. The spill point is the
+            // deepest input, not the last in list order, so rows entered or pasted out of order
+            // still give the right spill. For example, inputs ordered at depths 1100, 1000 set the
+            // spill depth to 1100. When several inputs share the deepest depth, the sort is stable
+            // and the last of them in list order wins.
             if (RockVolumeModel.TopReservoirInputs.Count > 0)
             {
-                RockVolumeModel.MaxSpillPointArea = RockVolumeModel.TopReservoirInputs.Last().Area;
-                RockVolumeModel.MaxSpillPointDepth = RockVolumeModel.TopReservoirInputs.Last().Depth;
+                var deepest = RockVolumeModel.TopReservoirInputs
+                                             .OrderBy(x => x.Depth)
+                                             .Last();
+
+                RockVolumeModel.MaxSpillPointArea = deepest.Area;
+                RockVolumeModel.MaxSpillPointDepth = deepest.Depth;
             }
         }
 
